A control path item carries an identifier, a label and a run-time type, but anything that shows the path to a user (a breadcrumb, a customization dialog or a tooltip) has only `Label` to bind to. Many controls have no label, so those path segments come out blank and the path is hard to read. Each item should expose one read-only, bindable text that always holds the best name available: the label when there is one, otherwise the identifier, otherwise the control's type name. It must stay current when any of those three change.

Today `RibbonControlPathItem` is a plain holder of four dependency properties: `Id`, `Instance`, `Label` and `Type`. All four are registered with a `FrameworkPropertyMetadata(null)` that has no change callback. The constructor that takes a `DependencyObject` fills `Type` from `obj.GetType()`, `Id` from `RibbonControlService.GetId` and `Label` from `RibbonControlService.GetLabel`. Nothing on the class combines these into something a person can read. A path is probably shown segment by segment, and a segment bound to `Label` is empty whenever the control was never given a label. That is common for groups, separators and containers that only have an identifier.

Each consumer could work around this with a multi-binding and a converter that picks the first non-empty value. That spreads the same fallback rule across every template that shows a path, and the rules could easily drift apart. The class already knows all three inputs, so the fallback belongs here. A plain CLR getter that computes the value on demand is not enough either, because WPF bindings would never learn that it changed. A read-only dependency property works with bindings and cannot be set from outside, so callers cannot break the rule.

My plan is to register a `DisplayLabel` read-only property through `DependencyProperty.RegisterReadOnly` and keep its key private. The public `DisplayLabelProperty` identifier comes from the key's `DependencyProperty`, unlike the other identifiers in the class, which come straight from `DependencyProperty.Register`. `Id`, `Label` and `Type` each get a property-changed callback in their existing `FrameworkPropertyMetadata`, still with a `null` default. The callback casts the sender and recomputes the value. `Instance` gets no callback, because it does not feed the text. The CLR accessor has only a getter, carries `[DefaultValue((string)null)]` like its neighbours, and sits first in the public properties region so the alphabetical order of that region still holds.

The fallback rule is: use `Label` if `String.IsNullOrEmpty` is false for it; otherwise use `Id` under the same test; otherwise use `Type.Name` if `Type` is not null. If none of these applies, the result is whatever `Id` held, which is null or empty. I treat an empty string the same as null because an empty label shows exactly like a missing one. I use the short `Type.Name` rather than `FullName`, since a namespace-qualified name is not what a user expects to read in a path.

Two examples show the difference. Take an item built from a control whose identifier is "PasteButton" and whose label is null. Today `Label` is null and any binding to it shows nothing. With the new property, the constructor first sets `Type`, so `DisplayLabel` briefly becomes the type's short name. Setting `Id` then moves it to "PasteButton", and setting a null `Label` leaves it at "PasteButton". Now give the same control the label "Paste". `Label` is "Paste" now and stays "Paste" afterwards, and `DisplayLabel` ends at "Paste" once the constructor finishes.

Static initialization order is a possible risk. The callbacks use the private key, and that field is declared after the registrations that refer to the callback. This is safe because the callback only runs when a value is set on an instance, and by then every static field of the class is initialized. The parameterless constructor never sets anything, so `DisplayLabel` stays at its null default until someone assigns one of the three inputs. That agrees with the other properties being null by default.

Callers are unaffected. `RibbonControlPath` only calls `new RibbonControlPathItem(target)` and `new RibbonControlPathItem(current)` and adds the items to the list. The constructor's signature and the values it stores do not change, and `Id`, `Label`, `Type` and `Instance` keep their names, types and defaults. The only thing a caller can newly notice is the extra read-only property and its identifier. Setting it from outside is impossible, because the key stays private.

A test should pin down the precedence. Label alone gives the label. An empty label with an identifier gives the identifier. Only a type gives its short name. Nothing at all gives null. The test should also check that changing `Label` after construction updates `DisplayLabel`, and that clearing it falls back again. A last check should confirm that setting `Instance` leaves `DisplayLabel` untouched.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Identifies the <see cref="Id" /> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null, OnDisplayLabelSourcePropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Instance" /> dependency property.
@@ -22,12 +22,22 @@
 		/// <summary>
 		/// Identifies the <see cref="Label" /> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null, OnDisplayLabelSourcePropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Type" /> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(Type), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(Type), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null, OnDisplayLabelSourcePropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="DisplayLabel" /> read-only dependency property key.
+		/// </summary>
+		private static readonly DependencyPropertyKey DisplayLabelPropertyKey = DependencyProperty.RegisterReadOnly("DisplayLabel", typeof(string), typeof(RibbonControlPathItem), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="DisplayLabel" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DisplayLabelProperty = DisplayLabelPropertyKey.DependencyProperty;
 
 
 		/// <summary>
@@ -49,6 +59,15 @@
 
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets the text that best describes the control, which is the label if available, otherwise the identifier, otherwise the name of the run-time type.
+		/// </summary>
+		/// <value>The text that best describes the control.</value>
+		[DefaultValue((string)null)]
+		public string DisplayLabel {
+			get { return (string)this.GetValue(DisplayLabelProperty); }
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier of the control.
@@ -91,5 +110,30 @@
 			set { this.SetValue(TypeProperty, value); }
 		}
 		#endregion
+
+		#region NonPublic Methods
+
+		/// <summary>
+		/// Occurs when a property that contributes to the <see cref="DisplayLabel" /> is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnDisplayLabelSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			RibbonControlPathItem item = (RibbonControlPathItem)obj;
+			item.UpdateDisplayLabel();
+		}
+
+		/// <summary>
+		/// Updates the <see cref="DisplayLabel" /> from the label, identifier and run-time type.
+		/// </summary>
+		private void UpdateDisplayLabel() {
+			string displayLabel = this.Label;
+			if (String.IsNullOrEmpty(displayLabel))
+				displayLabel = this.Id;
+			if ((String.IsNullOrEmpty(displayLabel)) && (this.Type != null))
+				displayLabel = this.Type.Name;
+			this.SetValue(DisplayLabelPropertyKey, displayLabel);
+		}
+		#endregion
 	}
 }
